Stepping a loaded fragment is broken: the per-pass chunk lists that the four-pass update walks are declared but never filled, so the first step after loading hands a null list to the parallel loop. The fragment should actually sort its chunks into the four checkerboard passes, so that no two touching chunks update at the same time, also across fragment borders. The pass that goes first should rotate from frame to frame so motion is not biased in one direction. The simulation should also be able to run a single pass on its own, to line up passes across fragments.

The fragment keeps a cache, `_passChunks`, meant to hold four lists of chunks, one per Margolus pass. It is created as `new IReadOnlyList<Chunk>[4]`, so every slot starts out null. In the constructor the chunks are built into `_chunks`, and that is where the work stops. Nothing there ever writes into `_passChunks`. As far as I can tell no other part of the class does either, since it is only partial because Godot nodes have to be. `Step` then loops `p` from 0 to 3 and calls `Parallel.ForEach(_passChunks[p], ...)`. With a null source that throws `ArgumentNullException` on the first pass of the first frame of any loaded fragment. Unloaded fragments never get that far because of the `_isLoaded` guard, which is probably why this has gone unnoticed.

The comment inside `Step` already says what the lists are supposed to guarantee: each pass list holds chunks that do not touch each other, and the passes run one after another. The code depends on that promise but nothing provides it. What I need is a real partition of the chunks into four groups with that property, built once so that stepping allocates nothing, which is what the cache comment asks for.

The standard way to do this is a 2x2 checkerboard keyed on parity. A chunk at (x, y) goes to pass `(x & 1) | ((y & 1) << 1)`. Two chunks that share an edge differ in exactly one parity, and two that share only a corner differ in both. So no two touching chunks, diagonal ones included, end up in the same group. Chunks in the same group are at least two apart on some axis, so there is always a full chunk of 16 pixels between any two chunks that run in parallel. I put this into a small static `PassOf` so the rule lives in one place and can be cited in comments.

The one real decision is which coordinates to take the parity of. Local indices inside the fragment would be the obvious choice, since the constructor loops over `cx` and `cy` anyway. But a chunk on the right edge of one fragment touches the chunk on the left edge of the next one. With local parity, whether those two share a pass depends on the number of chunks per side. With 32 per side it happens to come out the same, because global chunk X is `fx * 32 + cx` and 32 is even. With three chunks per side, though, local chunk 2 of fragment 0 and local chunk 0 of fragment 1 are both "even" locally, while their global indices 2 and 3 differ. Using global chunk coordinates, `baseChunkX + cx` and `baseChunkY + cy`, removes that dependency. The constructor already computes both bases, so I pass them into a `BuildPassLists` helper.

`BuildPassLists` sorts chunks into four `List<Chunk>` buckets, with capacity rounded up from a quarter of the chunk count, and then stores each bucket as an array. A `Chunk[]` already satisfies `IReadOnlyList<Chunk>`, so the field type stays the same and `Parallel.ForEach` walks a plain array. The temporary lists are only used during construction. Keeping the field type means nothing that reads `_passChunks` needs to change shape. I also tie the array size to a new `PassCount` constant instead of the literal 4, so the field, the loop bound and the modulo can't drift apart.

As an example, take fragment (2,1). The constructor comment says it starts at chunk (64,32). Local chunk (0,0) is global (64,32), so pass 0. Local (1,0) is (65,32), pass 1. Local (0,1) is (64,33), pass 2. Local (1,1) is (65,33), pass 3. With 32 chunks per side, as that example implies, each pass holds 256 chunks. Today, stepping this fragment at any frame throws before a single chunk moves. Afterwards, frame 0 runs the 256 chunks of pass 0 in parallel, then pass 1, pass 2 and pass 3.

Next is ordering. With a fixed order of 0, 1, 2, 3, the even-even chunks always update before their neighbours. Material crossing a chunk border in one direction would then always see the destination chunk in its old state, while in the other direction it would see it already updated. That gives a steady directional bias at chunk borders. Rotating the starting pass by frame fixes this cheaply. `PassOrder(frame, index)` returns `(frame + index) % PassCount`, so frame 0 runs 0,1,2,3, frame 1 runs 1,2,3,0, and frame 5 runs 1,2,3,0 again. For every frame the four values form a permutation, so each pass still runs exactly once per step. I considered making the order random, but that would make runs non-reproducible for a given frame number. A pure function of the frame keeps stepping deterministic. The `frame` value passed to `chunk.Step` stays the same.

The last piece is being able to run one pass by itself. `Step` handles all four passes of one fragment before returning. If the simulation ever steps fragments side by side, the border chunks of two neighbouring fragments could run at the same moment in different passes, and that breaks the no-touch promise across the border. Because the passes now use global parity, pass p is consistent over the whole world. So the simulation can run pass p on every fragment, then p+1, and so on. To allow that I split the body of `Step` into a public `StepPass(int pass, uint frame)`, and `Step` becomes a loop over `PassOrder`. Whether `Simulation` should move to that pattern still has to be checked there. This change only makes it possible and keeps `Step` working as a self-contained call.

`StepPass` rejects a pass outside 0..3 with `ArgumentOutOfRangeException`, in the same style as the constructor's index check. The `(uint)pass >= PassCount` comparison catches negative values too, the same trick `GetChunk` uses. The argument check runs before the `_isLoaded` check on purpose, so a wrong pass number is reported even on an unloaded fragment instead of being silently swallowed. An unloaded fragment given a valid pass just returns, which matches how `Step` behaves now. An empty pass list, which could only happen with a single chunk per side, returns early and skips the parallel loop entirely.

For edge cases: fragment indices are rejected if negative, so global chunk coordinates are never negative here. Even if they were, `& 1` on a two's-complement int still gives the right parity, and `PassOf` never yields anything outside 0..3. `PassOrder` casts `index` to uint before adding, so a stray negative index still wraps to a valid pass instead of producing a negative one. An odd number of chunks per side gives uneven group sizes, and that is fine. The capacity hint is only a hint.

I also update the comments that the new code would otherwise make false or vague. The class summary now mentions the checkerboard passes. The field comment now says how the cache is indexed and where it is filled. The comment in the parallel loop now points to `PassOf` as the source of the guarantee it used to merely assume. The doc on `Step` explains the rotation.

A test should pin down several things. Across the four pass lists every chunk from `GetAllChunks` appears exactly once. No two chunks in the same list are within one chunk of each other on both axes. For fragment (2,1), local chunk (1,0) is in pass 1. For any frame, `PassOrder(frame, 0..3)` is a permutation of 0..3, and frame 5 starts at pass 1. `StepPass(4, f)` and `StepPass(-1, f)` throw even when the fragment is unloaded. Finally, `Step` on a freshly loaded fragment completes without throwing, which is the failure the current code has.

Callers see a working `Step`, two new public members and one public constant. Nothing that callers use today changes signature or meaning. `Load`, `Unload`, `MarkDirty`, the edge-marking helpers and `GetChunk` are untouched.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Represents a 512x512 pixel fragment of the world.
 /// Scalable design: 32x32 chunks of 16x16 pixels.
+/// Chunks are stepped in four checkerboard (Margolus) passes keyed on global chunk parity.
 /// </summary>
 public partial class Fragment : Node2D
 {
@@ -25,8 +26,15 @@
     private bool _isLoaded;
     public bool IsLoaded => _isLoaded;
     
-    // Cache for 4-pass execution to avoid allocations
-    private readonly IReadOnlyList<Chunk>[] _passChunks = new IReadOnlyList<Chunk>[4];
+    /// <summary>
+    /// Number of Margolus passes per step. Chunks are split by the parity of their global chunk
+    /// coordinates into a 2x2 checkerboard, one pass per square of the pattern.
+    /// </summary>
+    public const int PassCount = 4;
+
+    // Chunks grouped by pass, filled once in the constructor so stepping allocates nothing.
+    // Index is PassOf(global chunk X, global chunk Y).
+    private readonly IReadOnlyList<Chunk>[] _passChunks = new IReadOnlyList<Chunk>[PassCount];
 
     /// <summary>
     /// Every chunk is built here even while unloaded; loading only clears pixels and registers the
@@ -54,7 +62,45 @@
         for (int cx = 0; cx < CHUNK_SIDE; cx++)
             for (int cy = 0; cy < CHUNK_SIDE; cy++)
                 _chunks[cx, cy] = new Chunk(_sim.Buffer, baseChunkX + cx, baseChunkY + cy);
-    }
+
+        BuildPassLists(baseChunkX, baseChunkY);
+    }
+
+    /// <summary>
+    /// Returns the Margolus pass of a chunk from its global chunk coordinates. Chunks that share
+    /// an edge differ in one parity and chunks that share only a corner differ in both, so no two
+    /// touching chunks ever fall into the same pass.
+    /// </summary>
+    private static int PassOf(int globalChunkX, int globalChunkY)
+        => (globalChunkX & 1) | ((globalChunkY & 1) << 1);
+
+    /// <summary>
+    /// Sorts every chunk into its pass list. Global rather than local chunk coordinates are used
+    /// so a chunk and its neighbour across a fragment border never share a pass, whatever the
+    /// number of chunks per fragment.
+    /// </summary>
+    private void BuildPassLists(int baseChunkX, int baseChunkY)
+    {
+        int side = Globals.ChunksPerFragment;
+        var lists = new List<Chunk>[PassCount];
+        for (int p = 0; p < PassCount; p++)
+            lists[p] = new List<Chunk>((side * side + PassCount - 1) / PassCount);
+
+        for (int cx = 0; cx < side; cx++)
+            for (int cy = 0; cy < side; cy++)
+                lists[PassOf(baseChunkX + cx, baseChunkY + cy)].Add(_chunks[cx, cy]);
+
+        // The lists are only needed while sorting; plain arrays are cheaper to iterate each step.
+        for (int p = 0; p < PassCount; p++)
+            _passChunks[p] = lists[p].ToArray();
+    }
+
+    /// <summary>
+    /// Returns which pass runs at position <paramref name="index"/> (0..3) of the given frame.
+    /// The starting pass rotates with the frame so no group of chunks always moves first.
+    /// </summary>
+    public static int PassOrder(uint frame, int index)
+        => (int)((frame + (uint)index) % PassCount);
 
     /// <summary>Loads fragment sprite and registers it with renderer and simulation.</summary>
     public void Load()
@@ -108,18 +154,33 @@
         _isLoaded = false;
     }
 
-    /// <summary>Execute simulation step for all chunks in this fragment.</summary>
+    /// <summary>
+    /// Execute simulation step for all chunks in this fragment: all four passes, one after another,
+    /// in the order given by <see cref="PassOrder"/>.
+    /// </summary>
     public void Step(uint frame)
     {
         if (!_isLoaded) return;
         
-        // 4-pass margolus using cached lists
-        for (int p = 0; p < 4; p++)
-        {
-            // The four passes run one after another; only chunks within a single pass run in
-            // parallel. This relies on each pass list holding chunks that do not touch each other.
-            Parallel.ForEach(_passChunks[p], chunk => chunk.Step(frame));
-        }
+        for (int i = 0; i < PassCount; i++)
+            StepPass(PassOrder(frame, i), frame);
+    }
+
+    /// <summary>
+    /// Execute a single Margolus pass. Lets the simulation run the same pass across several
+    /// fragments before moving on to the next one.
+    /// </summary>
+    public void StepPass(int pass, uint frame)
+    {
+        if ((uint)pass >= PassCount) throw new System.ArgumentOutOfRangeException(nameof(pass), $"Pass must be in 0..{PassCount - 1}: {pass}");
+        if (!_isLoaded) return;
+
+        IReadOnlyList<Chunk> chunks = _passChunks[pass];
+        if (chunks.Count == 0) return;
+
+        // Only chunks within a single pass run in parallel. PassOf guarantees that no two chunks
+        // in one list touch, not even at a corner.
+        Parallel.ForEach(chunks, chunk => chunk.Step(frame));
     }
 
     public void MarkDirty(int wx, int wy)
